The COM entry points take the host's sizes as plain integers and trust them. A zero or negative frame size, a pixel density of zero, a safe zone of 100 percent or more, or a buffer or stride too small for the frame either slips through into a broken layout or fails deep inside WPF. By then the object may already be half set up, or a whole frame has been rendered for nothing. Each call should reject such values before it changes anything, with an error that names the argument and the value expected.

The host drives this class over COM, so every size arrives as a raw integer with no checking on the host side. `Init` stores `AFrameWidth` and `AFrameHeight`, builds a `Grid` of that size, and turns `SafeZonePercent` into margins of `FrameWidth * SafeZonePercent / 200.0` per side. `DesignSize` divides 96.0 by `ScreenPixelsPerInch`. `CopyFrameToBuffer` renders into a `RenderTargetBitmap` and lets `CopyPixels` decide whether the host's buffer is big enough. None of these steps looks at the numbers first.

Take a density of zero with a design width of 1920. `96.0 / 0` is positive infinity, so the design width becomes infinity. `Size` accepts that, because it only refuses negative values. The infinite size then goes into `Screen.Init`, and what it does with it there is probably not meaningful. With a design width of 0 as well, the result is 0 times infinity, which is NaN. A negative density turns the size negative, and `Size` throws a generic exception. That happens during the argument list of `Screen.Init`, after `VideoBox.VideoFrameGrabberFactory` is set, the project is read, and the `Frame` and `Screen` are built. So the object is left half initialised.

The frame size has the same gap. A width of zero passes `Init` without complaint, and the failure waits until the first `CopyFrameToBuffer`, where `RenderTargetBitmap` refuses a zero pixel width. A safe zone of 100 gives margins of half the frame on each side, so the screen gets no room at all. At 150 the margins together are wider than the frame. A negative percentage gives negative margins, so the screen probably spills past the frame and is cut off.

In `CopyFrameToBuffer`, suppose a host that thinks in 24-bit pixels passes a stride of 5760 and a buffer of 6220800 bytes for a 1920x1080 frame. The layout pass and the full render run first, and only then does `CopyPixels` throw. Pbgra32 needs four bytes a pixel, so a row is 7680 bytes. The smallest buffer that works is `7680 * 1079 + 7680 = 8294400` bytes.

I want every entry point to check its inputs before it touches any state. The checks go at the top of `Init`, ahead of the factory assignment and the project read, and at the top of `CopyFrameToBuffer`, ahead of the layout and render. A small `CheckPositive` helper throws `ArgumentOutOfRangeException` with the argument's name and value, which keeps the repeated checks to one line each. The design size and density checks belong in `DesignSize` itself, because both `Init` and `ShowPlayer` go through it and neither should be able to skip them. For that to take effect early, both callers compute the design size first and pass the result on, rather than calling `DesignSize` inside their later calls. In `ShowPlayer` this means a bad density is refused before the project is parsed and before a window is created.

I could clamp the values instead, for example pinning the safe zone to a range or treating a density of zero as 96. But that would hide a host bug behind a plausible-looking picture, and the host would never know its settings were ignored. Rejecting the value is the better choice, because the exception reaches the host over COM as a failed call it can act on. I also considered moving the buffer check into a separate pre-render step. Keeping it at the start of `CopyFrameToBuffer` is simpler, and it already runs before any rendering work.

The bounds need care. The safe zone must be at least 0 and strictly less than 100, because exactly 100 leaves the screen no size. Frame sizes, design sizes and density must be greater than zero. For the buffer, I mirror the minimum that `CopyPixels` itself uses: the last row only needs to be as long as the row's bytes, not a whole stride. That way any buffer accepted today is still accepted. A stride smaller than the row also catches a negative stride. I compute the row and buffer sizes in `Int64` so a large frame cannot overflow the comparison.

Some behaviour changes on purpose. A zero frame width now fails in `Init` instead of in the first `CopyFrameToBuffer`. Bad sizes raise `ArgumentOutOfRangeException` naming the argument, where they used to raise whatever exception WPF produced further down. For valid inputs nothing differs: the margins, the rendered pixels and the copy are computed exactly as before. The sample host, which creates the object and calls through the interface, keeps working unchanged. I update the doc comments on `CopyFrameToBuffer` and `DesignSize` to say what is checked.

Tests should cover the boundaries. Safe zones of 0 and 99 must be accepted, and -1 and 100 rejected. A density of 0 must be rejected before `VideoBox.VideoFrameGrabberFactory` is changed. For a 1920x1080 frame with a stride of 7680, a buffer of 8294400 bytes must succeed and 8294399 must fail. A stride of 7679 must fail without anything being rendered. `ShowPlayer` with a density of 0 must throw without opening a window.

@@ -54,6 +54,15 @@
       string SlideProjectStr
     )
     {
+      // Everything is checked before the factory is set or the project is read, so a rejected call
+      // leaves the object as it was.
+      CheckPositive(AFrameWidth, nameof(AFrameWidth));
+      CheckPositive(AFrameHeight, nameof(AFrameHeight));
+      if (SafeZonePercent < 0 || SafeZonePercent >= 100)
+        throw new ArgumentOutOfRangeException(nameof(SafeZonePercent), SafeZonePercent,
+          "The safe zone must be at least 0 and less than 100 percent of the frame.");
+      Size Design = DesignSize(DesignWidth, DesignHeight, ScreenPixelsPerInch);
+
       // The reader builds the VideoBoxes, which open their videos through the factory.
       VideoBox.VideoFrameGrabberFactory = VideoFrameGrabberFactory;
       SlideProject Project = ProjectReader.CreateProjectFromString(SlideProjectStr, WorkMode.Encoder);
@@ -71,7 +80,7 @@
       double VertZone = FrameHeight * SafeZonePercent / 200.0;
       Screen = new SlideShowScreen() { Margin = new Thickness(HorzZone, VertZone, HorzZone, VertZone) };
       Frame.Children.Add(Screen);
-      Screen.Init(WorkMode.Encoder, Project, Frame, DesignSize(DesignWidth, DesignHeight, ScreenPixelsPerInch),
+      Screen.Init(WorkMode.Encoder, Project, Frame, Design,
         FrameFillMode, 0, ScreenPixelsPerInch, ImageLoader);
 
       if (ParentWnd != 0)
@@ -113,10 +122,21 @@
     }
 
     /// <summary>
-    /// Renders the frame at 96 dpi in Pbgra32, the format of the loader's pictures.
+    /// Renders the frame at 96 dpi in Pbgra32, the format of the loader's pictures. The stride and
+    /// the buffer size are checked against the frame before anything is rendered.
     /// </summary>
     public void CopyFrameToBuffer(IntPtr BitmapBuffer, Int32 BufferSize, Int32 Stride)
     {
+      // Pbgra32 has four bytes a pixel; the last row needs no padding after it.
+      Int64 RowBytes = (Int64)FrameWidth * 4;
+      if (Stride < RowBytes)
+        throw new ArgumentOutOfRangeException(nameof(Stride), Stride,
+          string.Format("The stride must hold a row of {0} bytes.", RowBytes));
+      Int64 NeededSize = (Int64)Stride * (FrameHeight - 1) + RowBytes;
+      if (BufferSize < NeededSize)
+        throw new ArgumentOutOfRangeException(nameof(BufferSize), BufferSize,
+          string.Format("The buffer must hold {0} bytes for a {1}x{2} frame.", NeededSize, FrameWidth, FrameHeight));
+
       Size FrameSize = new Size(FrameWidth, FrameHeight);
       Frame.Measure(FrameSize);
       Frame.Arrange(new Rect(FrameSize));
@@ -139,20 +159,32 @@
       string SlideProjectStr
     )
     {
+      // Checked before the project is read or a window exists.
+      Size Design = DesignSize(DesignWidth, DesignHeight, ScreenPixelsPerInch);
       SlideProject Project = ProjectReader.CreateProjectFromString(SlideProjectStr, WorkMode.Player);
       SlideShowWindow Window = new SlideShowWindow();
-      Window.Init(Project, DesignSize(DesignWidth, DesignHeight, ScreenPixelsPerInch), ScreenPixelsPerInch, ImageLoader);
+      Window.Init(Project, Design, ScreenPixelsPerInch, ImageLoader);
       if (ParentWnd != 0)
         new WindowInteropHelper(Window).Owner = new IntPtr(ParentWnd);
       Window.ShowDialog();
     }
 
     /// <summary>
-    /// The design size in pixels as device-independent units.
+    /// The design size in pixels as device-independent units. The sizes and the density must be
+    /// positive: a density of zero would make the size infinite, a negative one would turn it negative.
     /// </summary>
     private static Size DesignSize(Int32 DesignWidth, Int32 DesignHeight, Int32 ScreenPixelsPerInch)
     {
+      CheckPositive(DesignWidth, nameof(DesignWidth));
+      CheckPositive(DesignHeight, nameof(DesignHeight));
+      CheckPositive(ScreenPixelsPerInch, nameof(ScreenPixelsPerInch));
       return new Size(DesignWidth * (96.0 / ScreenPixelsPerInch), DesignHeight * (96.0 / ScreenPixelsPerInch));
+    }
+
+    private static void CheckPositive(Int32 Value, string Name)
+    {
+      if (Value <= 0)
+        throw new ArgumentOutOfRangeException(Name, Value, "The value must be greater than zero.");
     }
   }
 }
